Every solid in a beam's TransparentSolidList is outlined in the same hard-coded red. With several solids on one beam, a user cannot tell them apart, and the outlines cannot be turned off. Callers should be able to give the outlines their own colours, applied in list order and repeated when there are more solids than colours. They should also be able to leave single solids without an outline, and to hide all outlines without losing the chosen colours. Copies of a beam keep these settings. They are display settings only and are not saved. Beams that set nothing must look as they do today.

The starting point is AddOutlineLines, which gives each edge the colour new Color4( System.Drawing.Color.Red ). The method receives only the scene node and the solid, so a caller has no way to influence the colour. GetVisualizationObject calls it for every solid in transparentSolidList without any condition, so there is no way to skip it either.

This matters as soon as the list holds more than one solid. Each solid becomes its own child node, all of them are marked transparent, and all of them carry red lines. Where two transparent solids overlap or touch, their outlines merge into one set of red edges, and the viewer cannot see which edge belongs to which solid. The list itself is already public and assignable from outside, so the missing part is control over how its entries are drawn.

The simplest option is a single colour property. It would let a caller replace red with blue, but all solids of one beam would still look alike, which is the larger part of the problem. I therefore want a sequence of colours, where a sequence of one entry covers the single-colour case.

Another option is a mapping from each Solid to a colour. That ties the setting to particular instances, so it has to be kept in step whenever the list is replaced, and it depends on how Solid defines equality, which I would have to check first. Choosing by position in the list avoids both questions. The cost is that reordering the list also moves the colours, and I accept that because the order is in the hands of whoever assigns the list.

The new property TransparentSolidOutlineColors holds an array of System.Drawing.Color, the type already used for the red. The solid at index i gets outlineColors[i % outlineColors.Length]. The modulo keeps the index in range for any list length, and it is the same technique that the outline loop uses to wrap from the last contour point to the first.

The modulo needs a length of at least one. The field starts with one entry, defaultOutlineColor, which is red, and the setter turns null or an empty array back into that same single entry. The length can therefore never be zero, and assigning null is also the way to return to the default. An empty array could have meant that no outlines are drawn, but then hiding the outlines would destroy the chosen colours, so I keep that as a separate switch.

That switch is ShowTransparentSolidOutlines, which is true by default. When it is false, TryGetOutlineColor returns false for every index and AddOutlineLines is not called. The colour array stays untouched, so switching the outlines on again brings back the same colours. The solids themselves are still added as transparent children, because only the outline depends on the switch.

For leaving out single solids I use Color.Empty as an entry. TryGetOutlineColor returns false when the chosen colour has IsEmpty set, so the solids at that position get no lines. One consequence deserves a mention: a newly allocated Color array contains only empty entries, so a caller who assigns it without filling it gets no outlines at all. That follows from the documented rule, and it seems more honest than silently substituting red for such entries.

Take a list of three solids as an example. Today all three get red edges. With nothing assigned, the new code computes 0 % 1, 1 % 1 and 2 % 1, which are all 0, so all three are still red. With the colours Green and Color.Empty, the first solid uses index 0 and is green, the second uses index 1 and has no outline, and the third uses 2 % 2, which is 0, and is green again. With the switch off, none of the three has an outline, whatever the colours are.

Arrays are mutable, so handing out the internal one would let a caller change a colour, or keep changing it, behind the property. The getter and the setter both clone the array. Within the class the array is then never modified after it is assigned, only replaced. The copy constructor can therefore take over the reference from src without the two beams affecting each other.

The copy constructor has an empty body today, so without extra work a copied beam would fall back to red and visible outlines. I copy both settings there. I do not start copying transparentSolidList, because this constructor does not transfer it now and a copy that suddenly shows extra solids would be a different behaviour. The settings still matter on the copy, since they apply as soon as someone assigns a list to it. Other beam types such as BeamTrimmerJoint derive from BaseNcBeam, and their own copies probably go through this constructor, which should be checked for each of them.

I leave the settings out of serialization. They describe how helper solids are displayed, and writing them would extend the stored format for little benefit. Field initializers run for every constructor, including the one used for loading, so a loaded beam starts with the red entry and with outlines shown. The existing construction calls, such as the one that builds a BaseNcBeam from a matrix and an axis length, need no new argument for the same reason.

A new value does not redraw anything by itself. It takes effect the next time GetVisualizationObject runs, just as assigning TransparentSolidList only stores the list. Triggering a view update from the setter would add a side effect that the neighbouring property does not have, so I document the timing instead. The comments that promise red outlines for every solid, in the file header, above AddOutlineLines and inside the loop, also have to describe the new behaviour.

A test should first pin the default: with two solids and no settings, every line in both child nodes is red. It should then cover more solids than colours, an empty entry in the middle of the colours, and the switch turned off and on again with the colours retained. Assigning null should yield one red entry. Changing an element of the array after assigning it, or of the array returned by the getter, must not affect the beam. Finally, a clone should report the same colours and switch as its source, and assigning new colours to the clone must leave the source unchanged.

@@ -2,9 +2,10 @@
  * Defines a serializable beam element whose NC node, Bough, is either created from an axis line, a
  * placement matrix with a length, or a matrix with a cross-section, or is left to the base class
  * while solid geometry is built directly. Beam-specific values are found by scanning the element's
- * Properties collection. The scene node is the base visualization plus one transparent,
- * red-outlined child per solid in TransparentSolidList. Mutator references and the Exclude flag
- * depend on where the beam sits in the roof hierarchy.
+ * Properties collection. The scene node is the base visualization plus one transparent child per
+ * solid in TransparentSolidList. These children are outlined in red unless other outline colours
+ * are assigned or the outlines are switched off. Mutator references and the Exclude flag depend
+ * on where the beam sits in the roof hierarchy.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,24 @@
     private SolidCollList transparentSolidList;
 
     /// <summary>
+    /// Outline colour of the transparent solids as long as no other colours are assigned.
+    /// </summary>
+    private static readonly System.Drawing.Color defaultOutlineColor = System.Drawing.Color.Red;
+
+    /// <summary>
+    /// Outline colours in the order of the transparent solids. The array always has at least one
+    /// entry and is only ever replaced as a whole, never modified. It is a display setting and is
+    /// not serialized.
+    /// </summary>
+    private System.Drawing.Color[] outlineColors = new System.Drawing.Color[] { defaultOutlineColor };
+
+    /// <summary>
+    /// While this is false, the transparent solids are shown without any outline. Like the
+    /// colours, it is not serialized.
+    /// </summary>
+    private bool showOutlines = true;
+
+    /// <summary>
     /// Builds the solid geometry at once; the cloneVisuMat overload, the document-only constructor
     /// and the copy and serialization constructors skip this step.
     /// </summary>
@@ -67,6 +86,10 @@
     public BaseNcBeam( BaseNcBeam src )
       : base( src )
     {
+      // The outline settings go along with the copy, the transparent solids themselves do not.
+      // Both beams can share the array because it is never modified after it was assigned.
+      outlineColors = src.outlineColors;
+      showOutlines = src.showOutlines;
     }
 
     /// <summary>
@@ -181,6 +204,43 @@
       set { transparentSolidList = value; }
     }
 
+    /// <summary>
+    /// Outline colours for the solids of TransparentSolidList. They are applied in list order and
+    /// start again with the first colour when there are more solids than colours. A Color.Empty
+    /// entry leaves the solids at its position without an outline. Assigning null or an empty
+    /// array restores the default, a single red entry.
+    /// </summary>
+    /// <remarks>
+    /// The array is copied on reading and on writing, so changing its elements afterwards does not
+    /// affect the beam. New colours are used the next time GetVisualizationObject runs.
+    /// </remarks>
+    public System.Drawing.Color[] TransparentSolidOutlineColors
+    {
+      get { return ( System.Drawing.Color[] )outlineColors.Clone(); }
+      set
+      {
+        if( value == null || value.Length < 1 )
+        {
+          outlineColors = new System.Drawing.Color[] { defaultOutlineColor };
+        }
+        else
+        {
+          outlineColors = ( System.Drawing.Color[] )value.Clone();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Switches the outlines of all transparent solids on or off; the default is on. The assigned
+    /// outline colours are kept while the outlines are off. A new value is used the next time
+    /// GetVisualizationObject runs.
+    /// </summary>
+    public bool ShowTransparentSolidOutlines
+    {
+      get { return showOutlines; }
+      set { showOutlines = value; }
+    }
+
     public BaseNcBeam( SerializationInfo info, StreamingContext context )
       : base( info, context )
     {
@@ -277,8 +337,23 @@
       }
     }
 
-    // draws the contour edges of all solid faces as red lines
-    private void AddOutlineLines( ISceneNode node, Solid solid )
+    // finds the outline colour for the solid at the given position in the transparent solid list;
+    // returns false when this solid is to be shown without an outline
+    private bool TryGetOutlineColor( int solidIndex, out System.Drawing.Color color )
+    {
+      if( !showOutlines )
+      {
+        color = System.Drawing.Color.Empty;
+        return false;
+      }
+      // The modulo starts again with the first colour, so 2 colours give solids 0, 1 and 2 the
+      // colours 0, 1 and 0.
+      color = outlineColors[solidIndex % outlineColors.Length];
+      return !color.IsEmpty;
+    }
+
+    // draws the contour edges of all solid faces as lines in the given colour
+    private void AddOutlineLines( ISceneNode node, Solid solid, System.Drawing.Color color )
     {
       foreach( Poly3Ex face in solid.FacesPolys() )
       {
@@ -295,7 +370,7 @@
           {
             Vector3 nextPoint = contour.Points[( i + 1 ) % count];
             ColoredLine3 edge = new ColoredLine3();
-            edge.Color = new Color4( System.Drawing.Color.Red );
+            edge.Color = new Color4( color );
             edge.Line.p1.CopyValuesFrom( contour.Points[i] );
             edge.Line.p2.CopyValuesFrom( nextPoint );
             edge.ParentNode = node;
@@ -314,14 +389,20 @@
       {
         return visualizationObject;
       }
+      int solidIndex = 0;
       foreach( Solid solid in transparentSolidList )
       {
-        // Each solid gets its own node built with this element's materials, is marked transparent
-        // and outlined, and is attached as a child.
+        // Each solid gets its own node built with this element's materials, is marked transparent,
+        // is outlined if there is an outline colour for its position, and is attached as a child.
         ISceneNode solidNode = solid.VisualizationObject( VisualizationMaterials );
         solidNode.Transparent = true;
-        AddOutlineLines( solidNode, solid );
+        System.Drawing.Color outlineColor;
+        if( TryGetOutlineColor( solidIndex, out outlineColor ) )
+        {
+          AddOutlineLines( solidNode, solid, outlineColor );
+        }
         visualizationObject.AddChild( solidNode );
+        solidIndex++;
       }
       return visualizationObject;
     }
